The fake inbox message form accepts any whole number of days, but large counts produce impossible dates. A message sent a million days ago gets a negative creation time, and a huge expiry count can land before the message was even created. Whatever whole number is entered, creation and expiry should be valid dates, with the expiry day count matching them. Ordinary inputs must give the same results as today.

GenerateInboxMessage turns both day counts into ticks by multiplying by TimeSpan.TicksPerDay, subtracts the first from the current time and adds the second to the result. Nothing limits the counts between parsing and arithmetic. There are two ways to go wrong: the sum can leave the span that DateTime can represent, and for larger counts the multiplication itself wraps around in 64 bits without any complaint. Code that later turns those ticks into a DateTime would probably throw, or treat the message as long expired, which is misleading in a tool meant to produce test messages.

Take a clock at 638,496,000,000,000,000 ticks, exactly 739,000 days after the start of the calendar. A sent count of 1,000,000 gives a creation time of -225,504,000,000,000,000 ticks today. With the count limited to 739,000, creation becomes tick 0, the earliest valid date. Now take 0 days ago with an expiry count of 20,000,000. The product wraps to -1,166,744,073,709,551,616, so the expiry falls before creation and is negative as well. Under the new lines the count becomes 2,913,058, the last whole day that still fits before DateTime.MaxValue. Sent 3 and expiry 90 are far inside the bounds and produce the same ticks as before.

I limit the day counts, not the finished tick values. Once the product has wrapped, its sign and size no longer say what was typed, so a check on the sum comes too late. A checked multiplication would catch the wrap, but it would throw out of a form helper and would still let through counts such as 1,000,000, which do not wrap yet give a negative date. Falling back to the default of 90 for a large expiry is also possible, but the nearest valid date is closer to what the user asked for.

The two bounds differ in direction. The sent count is subtracted, so its upper limit comes from the distance back to DateTime.MinValue and its lower limit from the distance forward to DateTime.MaxValue. The expiry count is added, so its limits are the other way round, and they must be measured from the backdated creation time. Passing the limits in explicitly also avoids negating the typed number, which would itself overflow for the smallest long. Negative counts that fit keep working, so a future creation date or an expiry before creation can still be produced deliberately. I assign the limited expiry back to expiresDaysAfterSending so that later uses of the count, presumably the payload's expiration among them, agree with the tick value.

A test should feed in very large and very small counts for each field and require both times to lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. It should also check that expiry minus creation equals the reported day count times TimeSpan.TicksPerDay, and that 3 and 90 still leave 87 days from now. The clock is read inside the method, so assertions on absolute times need a range, not an exact value.

@@ -51,6 +51,20 @@
         }
     }
 
+    /// <summary>
+    /// Limits a day count to the whole days that fit between two tick offsets, the first at or below
+    /// zero and the second at or above it. The result can be multiplied by TicksPerDay without
+    /// overflowing.
+    /// </summary>
+    private static long ClampDays(long days, long minOffsetTicks, long maxOffsetTicks)
+    {
+        // Integer division truncates toward zero, so neither bound reaches past its offset.
+        long minDays = minOffsetTicks / TimeSpan.TicksPerDay;
+        long maxDays = maxOffsetTicks / TimeSpan.TicksPerDay;
+
+        return Math.Min(Math.Max(days, minDays), maxDays);
+    }
+
     public InboxMessageInfo GenerateInboxMessage()
     {
         DateTime now = DateTime.UtcNow;
@@ -63,6 +77,12 @@
 
         // For example, 3 days gives 3 × 864,000,000,000 = 2,592,000,000,000 ticks, moving creation
         // three days into the past.
+        // Counts that would leave the DateTime range are limited to the nearest day inside it. The
+        // count is subtracted, so going back to MinValue is the upper bound.
+        sentDaysAgo = ClampDays(
+            sentDaysAgo,
+            createdOnTicks - DateTime.MaxValue.Ticks,
+            createdOnTicks - DateTime.MinValue.Ticks);
         long sentDaysKept = sentDaysAgo * TimeSpan.TicksPerDay;
         createdOnTicks -= sentDaysKept;
 
@@ -70,6 +90,13 @@
         {
             expiresDaysAfterSending = _expiresDaysAfterSending;
         }
+
+        // The same limit applies to expiry, measured from the creation time. The limited count is
+        // kept so that the day count and the expiry ticks agree.
+        expiresDaysAfterSending = ClampDays(
+            expiresDaysAfterSending,
+            DateTime.MinValue.Ticks - createdOnTicks,
+            DateTime.MaxValue.Ticks - createdOnTicks);
 
         // Expiry counts from the backdated creation time: sent 3 days ago with 90 days of expiry
         // leaves 87 days from now.
